The stage-picking test in the hub tests is one long scenario. It covers the stage header, the background, sleeping plants, coffee, tired plants, medicine, filling and emptying slots, the quit question and starting the stage, all in a single run. When it fails, it is hard to tell which rule broke. Several rules are also only half covered. Sleeping is only ever tried on stage 3. Nothing checks that an unusable plant stays out of the slots. Leaving without a coffee is never tried at stage level. Each rule should have its own focused test that pins it down fully.

The first fact builds Global for stage 3 and unlocks plants 8 and 10. It puts plant 8 at status 2, gives one coffee and one medicine, builds the hub and runs it for 3 s. After that it checks everything in one go. The same object graph carries the stage name, the ad count, which cards exist, the zombie line-up and the sky colour. It then carries the sleeping plant and the coffee, the tired plant and the medicine, the slot contents, the refused start, the unpicking, the quit board, the second pick round and the final scene load with the saved coffee count. Each step leans on the state the step before it left behind.

That coupling hides problems. Take the tired-plant assertion, "a tired plant opens the item board". It runs right after the coffee step, and nothing in between closes the item board. So the board may well still be open from the sleeping plant when plant 8 is picked. The check would pass even if tiredness never opened the board. The quit question has the same issue. It only ever runs with a plant half picked and a coffee already spent, so the case without a coffee is never tried at stage level.

The sleeping rule itself is only half pinned. The assertion message says plants 0 to 7 sleep on every third stage, but only stage 3 is ever built. A rule that said "stage 3" instead of "every third stage" would pass, and so would one that made them sleep on every stage. Nothing shows either that a sleeping or tired plant stays out of the slots while the item board is open. The sequence does imply it, though. After the coffee, plant 0 is picked a second time and ends up in slot 0. If the first pick had already placed it, the second pick would have taken it back out, because picking a chosen card empties its slot. The same reasoning holds for plant 8 after the medicine. So asserting that slot 0 is still 48 after the first pick only makes explicit what the current test already relies on.

The counter gives a similar free check. The scenario ends with slotPicked at 3 after picks of 0, 8 and 10, with one unpick of 8 on the way. The count must therefore be 2 after plants 0 and 8 go in and 1 after 8 comes out. A counter that failed to drop on unpicking would end at 4. Asserting the intermediate 2 and 1 moves that from inference to fact.

I want one setup shared by the stage tests, since every one of them needs the same Global. The file builds its fixtures in helpers already, like Hub and Card. So I add a helper next to Card that takes the stage number and does exactly what the first test did by hand. It sets tutorial 40, the given stage, plants 8 and 10 unlocked, plant 8 at status 2, one coffee and one medicine, then calls Hub and runs 3 s. It returns the Global so the tests can read the counts and slots. The comment describing that set-up moves onto the helper, where it stays true.

With that in place, the one scenario splits into focused facts. The display checks become their own test on stage 3. These are the stage name, the ad shown once, card 8 present and card 9 without a control, the four zombies and the sky colour. They stay on stage 3 because the zombie names and sky colour are only known for that stage.

The sleeping rule becomes a theory over stages 3 and 6, so "every third stage" is actually exercised. Each case asserts that card 0 is sleeping before anything is clicked. Picking it must open the item board, and slot 0 must stay at 48. Its counterpart is a theory over stages 4 and 5, where plant 0 is awake. There the pick must leave the item board closed and put plant 0 straight into slot 0. For stage 4 today nothing is checked at all. Under the new test, picking card 0 gives ListSlotIsChosing[0] equal to 0 with the board closed. On stage 3 the same pick gives 48 with the board open.

Coffee gets its own fact on stage 3. It picks plant 0, uses the coffee, and checks that the count drops to 0 and the card is awake. A second pick must then land it in slot 0. Medicine gets a matching fact. Plant 8 is picked on a fresh hub where nothing else has opened the item board, so the "tired plant opens the item board" message now really tests tiredness. Slot 0 must stay at 48 until the medicine is used. After that the medicine count and plant 8's status drop to 0, and the next pick puts plant 8 into slot 0, the first free slot.

The slot and start scenario keeps its name, since it still tests exactly what the name says. It now starts from the helper and prepares the two plants in the same order as before: pick 0, coffee, pick 0, pick 8, medicine, pick 8. Then it checks the slots 0, 8 and 48 and the new count of 2. It checks that the start is refused while a slot is empty, that unpicking 8 leaves 48 in slot 1 and a count of 1, then the count of 3 and the load of MainStage2Floor. It also keeps the saved coffee count. The coffee really is spent in this scenario, so "\"cafe\":0" in the save file stays a meaningful check there.

The quit board leaves the start scenario and gets two facts of its own. In the first, a coffee is spent and BackToMain must open the quit board. After a second of running, no scene may have loaded while the question is open, and NoQuit must close the board again. The current test calls NoQuit but never looks at its effect. In the second, nothing is used and BackToMain on stage 3 must leave the quit board closed and load Main. The buttons test already shows BackToMain loading Main on a hub where no coffee has been used. This pins the same behaviour on a real stage with items in stock but untouched.

I considered adding these checks to the long scenario instead of splitting it. That would keep the file shorter, but it would keep the false positive on the tired-plant board and leave every later step hostage to earlier ones. A theory over stages also cannot be expressed inside one fact. Every check that exists today survives, either word for word or inside the test that now owns that rule. The added checks tighten the rules rather than loosen anything.

Two things are worth keeping in mind. The theory cases rely on plant 0 being unlocked on stages 4, 5 and 6 by default, as it is on stage 3 and in the tutorial. That is probably so, since plants 0 to 2 are pickable even on the default tutorial Global. The new facts also each build their own Global and hub. They therefore depend on World giving each test a clean engine and save file, which the existing tests already do.

The header comment lists what the file tests. I extend it to mention the question on leaving, so the description still matches the tests.

@@ -1,6 +1,6 @@
 /*
  * Builds the hub, where plants are picked for a stage, and tests picking, the item board for
- * sleeping and tired plants, the scene buttons and the tutorial. Hub creates the canvas with
+ * sleeping and tired plants, the question on leaving, the scene buttons and the tutorial. Hub creates the canvas with
  * ChoosePlantControl, pads its lists to 48 plants and 8 slots, supplies the card prefabs, and
  * builds the background with its walking zombies. Global has to be built before Hub, because each
  * test sets the tutorial step, stage and plant states that the hub shows after its first 3 s.
@@ -66,12 +66,12 @@
 
 	PlantCardControl Card(int plant) { return hub.ListButtonPlant[plant].GetComponent<PlantCardControl>(); }
 
-	[Fact]
-	public void PlantsArePickedIntoTheSlotsAndTheStageStartsWhenTheyAreFull() {
+	// Builds Global past the tutorial for the given stage, with plants 8 and 10 unlocked, plant 8 at
+	// status 2, one coffee and one medicine, then builds the hub and lets its first 3 s pass.
+	GlobalControl Stage(int stage) {
 		GlobalControl global = MainScene.BuildGlobal();
 		global.IDTutorial = 40;
-		// Stage 3 with plants 8 and 10 unlocked, plant 8 at status 2, one coffee and one medicine.
-		global.mainStage = 3;
+		global.mainStage = stage;
 		global.ListPlantUnlock[8] = true;
 		global.ListPlantUnlock[10] = true;
 		global.ListPlantStatus[8] = 2;
@@ -79,6 +79,12 @@
 		global.medicine = 1;
 		Hub();
 		Engine.Run(3);
+		return global;
+	}
+
+	[Fact]
+	public void TheHubShowsTheStageAndItsBackground() {
+		Stage(3);
 		Assert.Equal("Stage\n1 - 3", hub.nameStage.text);
 		Assert.Equal(1, hub.GetComponentInChildren<GoogleMobileAdsDemoScript>().shown);
 		Assert.NotNull(hub.ListButtonPlant[8].GetComponent<PlantCardControl>());
@@ -87,21 +93,69 @@
 		Assert.Equal(new[] { "Zombie1(Clone)", "Zombie2(Clone)", "Zombie0(Clone)", "Zombie0(Clone)" },
 			System.Array.ConvertAll(background.groupZombie.GetComponentsInChildren<ZombiesControl>(), z => z.name));
 		Assert.Equal(new Color(0.1f, 0.15f, 0.25f).ToString(), background.sky.GetComponent<SpriteRenderer>().color.ToString());
-
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void PlantsZeroToSevenSleepOnEveryThirdStage(int stage) {
+		GlobalControl global = Stage(stage);
+		Assert.True(Card(0).isSleeping);
 		Card(0).PickPlant();
 		Assert.True(hub.itemBoard.activeSelf, "plants 0-7 sleep on every third stage");
+		// A sleeping plant is not placed, so the first slot stays empty at 48.
+		Assert.Equal(48, global.ListSlotIsChosing[0]);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void PlantsZeroToSevenAreAwakeOnTheOtherStages(int stage) {
+		GlobalControl global = Stage(stage);
+		Assert.False(Card(0).isSleeping);
+		Card(0).PickPlant();
+		Assert.False(hub.itemBoard.activeSelf, "an awake plant goes straight into a slot");
+		Assert.Equal(0, global.ListSlotIsChosing[0]);
+	}
+
+	[Fact]
+	public void CoffeeWakesASleepingPlant() {
+		GlobalControl global = Stage(3);
+		Card(0).PickPlant();
 		hub.UseCafe();
 		Assert.Equal(0, global.cafe);
 		Assert.False(Card(0).isSleeping);
 		Card(0).PickPlant();
+		Assert.Equal(0, global.ListSlotIsChosing[0]);
+	}
+
+	[Fact]
+	public void MedicineRestsATiredPlant() {
+		GlobalControl global = Stage(3);
 		Card(8).PickPlant();
 		Assert.True(hub.itemBoard.activeSelf, "a tired plant opens the item board");
+		// A tired plant is not placed until it has rested.
+		Assert.Equal(48, global.ListSlotIsChosing[0]);
 		hub.UseMedicine();
 		Assert.Equal(0, global.medicine);
 		Assert.Equal(0, global.ListPlantStatus[8]);
 		Card(8).PickPlant();
+		Assert.Equal(8, global.ListSlotIsChosing[0]);
+	}
+
+	[Fact]
+	public void PlantsArePickedIntoTheSlotsAndTheStageStartsWhenTheyAreFull() {
+		GlobalControl global = Stage(3);
+		// Plant 0 is woken with the coffee and plant 8 rested with the medicine before each is placed.
+		Card(0).PickPlant();
+		hub.UseCafe();
+		Card(0).PickPlant();
+		Card(8).PickPlant();
+		hub.UseMedicine();
+		Card(8).PickPlant();
 		// Slots hold plants 0 and 8, and the third is still empty at 48.
 		Assert.Equal(new[] { 0, 8, 48 }, new[] { global.ListSlotIsChosing[0], global.ListSlotIsChosing[1], global.ListSlotIsChosing[2] });
+		Assert.Equal(2, hub.slotPicked);
 
 		// With a slot still empty, StartGame loads no scene.
 		hub.StartGame();
@@ -110,9 +164,7 @@
 		Card(8).PickPlant();
 		// Picking a chosen card again takes it out of its slot, leaving 48.
 		Assert.Equal(48, global.ListSlotIsChosing[1]);
-		hub.BackToMain();
-		Assert.True(hub.quitBoard.activeSelf, "leaving after a coffee asks first");
-		hub.NoQuit();
+		Assert.Equal(1, hub.slotPicked);
 		Card(8).PickPlant();
 		Card(10).PickPlant();
 		Assert.Equal(3, hub.slotPicked);
@@ -121,6 +173,29 @@
 		// With all three slots full, StartGame loads MainStage2Floor, and the coffee use is saved.
 		Assert.Equal(new[] { "MainStage2Floor" }, Engine.LoadedScenes);
 		Assert.Contains("\"cafe\":0", System.IO.File.ReadAllText(SaveFile));
+	}
+
+	[Fact]
+	public void LeavingAfterACoffeeAsksFirst() {
+		Stage(3);
+		Card(0).PickPlant();
+		hub.UseCafe();
+		hub.BackToMain();
+		Assert.True(hub.quitBoard.activeSelf, "leaving after a coffee asks first");
+		Engine.Run(1);
+		// While the question is open no scene is loaded, and declining closes it.
+		Assert.Empty(Engine.LoadedScenes);
+		hub.NoQuit();
+		Assert.False(hub.quitBoard.activeSelf);
+	}
+
+	[Fact]
+	public void LeavingWithoutACoffeeGoesStraightToMain() {
+		Stage(3);
+		hub.BackToMain();
+		Assert.False(hub.quitBoard.activeSelf, "nothing was used, so there is nothing to ask");
+		Engine.Run(1);
+		Assert.Equal(new[] { "Main" }, Engine.LoadedScenes);
 	}
 
 	[Fact]
